When the energy display misbehaves, the log gives almost nothing to go on. If player data never finishes loading, the viewer waits silently; if the countdown runs out and no energy arrives, nothing records it; a resume from pause re-reads everything without a trace. The duplicate-instance message also claims an object is destroyed when only the component goes, and names neither side. We want log output that covers loading, missing text references, recoveries and resumes, with problems logged as warnings, without flooding the console every frame. What the player sees and when recoveries happen must not change.

The viewer depends on data it does not own, and almost every way it can go wrong looks the same from outside: a blank or stale counter. The only message in the places I am looking at is the one in Awake, so somebody reading a device log cannot tell a slow load from an unassigned Text or from a recovery that never pays out. I want each of those to leave its own distinct line.

The load wait is the plainest gap. WaitPlayerData yields on a condition that only returns PlayerDataController.Instance.IsLoaded, and if that stays false the coroutine waits for as long as the component lives and says nothing. I keep the condition and its result, but count the time spent waiting and warn once when it reaches ten seconds. The wait still goes on afterwards, because giving up would change behaviour for a load that is merely slow. If the controller itself is missing, reading IsLoaded fails exactly where it fails now; that is not something a log line should paper over.

For the clock I use Time.deltaTime, the same one the countdown uses. The condition is checked once per frame, so adding it up there gives the elapsed game time. The trade-off is that a time scale of zero during loading would hold the warning back. I accept that, since it only delays a diagnostic, and it keeps the viewer on a single notion of time.

When the data does arrive, one ordinary line records how long it took, the energy count and the next recovery. That is a useful baseline: every later message can be read against it. It comes after UpdateData so that it reports the freshly read values and not the defaults. With a load that takes 2.5 seconds, the present code logs nothing at all, while the new code prints that the viewer is ready after 2.5 s along with the starting state. With a load that takes 30 seconds, the warning appears at about ten seconds and the ready line follows at about thirty.

The two text references need care over where they are checked. The FloorSelection and Tavern scenes add the component first and assign EnergyText and Timer on the following lines. Awake runs during AddComponent, so a check there would complain about every correctly built HUD. Start runs later, once those assignments have been made, so that is where I look. Each missing field gets its own warning with the object's name. I do not skip drawing when one is missing; the drawing code will probably still throw, but the log will already say which reference is to blame.

The recovery path is the interesting one. When _countingTime drops to zero or below, Update calls RecoverEnergy and then UpdateData, and never looks at whether the count went up. The obvious step is to compare the energy before and after and warn when it has not risen. I think that would cry wolf: the local countdown is a sum of frame times, while the data probably keeps its own clock, so the local one can reach zero a fraction early and need another try or two before the energy really lands.

So I count consecutive attempts that bring nothing and warn only at the tenth. The comparison is for equality and the counter keeps climbing until a recovery succeeds, which means one warning per streak. That matters because, if the data keeps answering with a recovery time of zero, this branch probably runs on every frame, and a warning each time would bury everything else. A successful recovery logs the old and new count, the number of empty attempts before it and the next recovery, then resets the counter.

Take a count of 3, 0.010 seconds left and a frame of 0.016 seconds. The countdown goes to -0.006 and a recovery is requested. Suppose the data still says 3 with 0.020 seconds to go. Today that passes without a trace, and so does the next attempt two frames later that brings the count to 4. With the change the first attempt silently raises the counter to 1, and the second logs a recovery from 3 to 4 after 1 empty attempts. If the count never moves, the tenth attempt produces the warning and the eleventh adds nothing.

The weak spot of a threshold is a failure where each empty attempt starts a long countdown again, because ten of those take a while to collect. I still prefer that to false alarms on healthy play. The success line also helps here, since its absence after an expected recovery is itself a clue. The count before must be captured ahead of RecoverEnergy, because UpdateData is also subscribed to OnEnergyAdded and may already run inside that call.

Resuming from pause is where the local countdown and the data can differ most, as frames probably do not advance while the app is in the background. OnApplicationPause currently just calls UpdateData once the data is loaded. I record the energy and countdown on both sides of that call in one line, so a jump after an hour away can be judged from the log. It fires once per resume, so volume is no concern. The countdown wording is shared by all these messages through a small helper, which says none when nothing is being counted.

The duplicate message in Awake needs correcting as well as extending. It says the object is being destroyed, but Destroy(this) removes only the component, as the comment beside it states. I make it a warning that names the object holding the existing instance and the one losing its component. Reading _instance.name is safe there because that branch is reached only when _instance is not null. Anything that matches the old text in a log would need updating, which is worth checking.

A test should pin the noise level as much as the messages: no text warnings when both fields are assigned right after AddComponent, one load warning however long the wait lasts, nothing after nine empty recoveries, exactly one warning after ten or more, and a fresh streak after a success. It should also confirm that RecoverEnergy is still requested at every expiry, since the logging must observe the countdown and not steer it.

@@ -21,6 +21,14 @@
 	private bool _isCounting;
 	private bool _isLoaded;
 	private bool _isEventAssigned;
+	// Recoveries asked for in a row without the energy count rising.
+	private int _emptyRecoveries;
+
+	// Seconds to wait for the player data before a warning is logged.
+	private const float LoadWarningTime = 10f;
+	// The local countdown can run slightly ahead of the data, so a few empty recoveries are
+	// expected. The warning is logged only after this many in a row.
+	private const int EmptyRecoveryWarningCount = 10;
 
 	public static PlayerEnergyViewer Instance
 	{
@@ -43,7 +51,8 @@
 		}
 		else
 		{
-			Debug.Log("Instance already exist, destroying object");
+			Debug.LogWarning("Player Energy Viewer already exists on " + _instance.name
+				+ ", removing the duplicate component from " + name);
 			// Destroy(this) removes only this component, so the duplicate's GameObject stays in
 			// the scene.
 			Destroy(this);
@@ -67,15 +76,41 @@
 
     void Start()
 	{
+		// Checked here and not in Awake, because the fields can be assigned after AddComponent.
+		if (EnergyText == null)
+		{
+			Debug.LogWarning("Player Energy Viewer on " + name + " has no EnergyText assigned");
+		}
+		if (Timer == null)
+		{
+			Debug.LogWarning("Player Energy Viewer on " + name + " has no Timer assigned");
+		}
+
 		StartCoroutine(WaitPlayerData());
 	}
 
 	IEnumerator WaitPlayerData()
 	{
+		float waited = 0;
+		bool isWarned = false;
+
 		// WaitUntil checks this condition once per frame.
 		yield return new WaitUntil(() =>
 		{
-			return PlayerDataController.Instance.IsLoaded;
+			if (PlayerDataController.Instance.IsLoaded)
+			{
+				return true;
+			}
+
+			waited += Time.deltaTime;
+			if (!isWarned && waited >= LoadWarningTime)
+			{
+				isWarned = true;
+				Debug.LogWarning("Player Energy Viewer is still waiting for player data after "
+					+ waited.ToString("0.0") + " s");
+			}
+
+			return false;
 		});
 
 		PlayerDataController.Instance.PlayerEnergy.OnEnergyUsed += UpdateData;
@@ -84,6 +119,8 @@
 
 		_isLoaded = true;
 		UpdateData();
+		Debug.Log("Player Energy Viewer ready after " + waited.ToString("0.0") + " s, energy "
+			+ _energy + ", next recovery " + DescribeCountdown());
 	}
 
 	void Update()
@@ -95,10 +132,12 @@
 			{
 				_isCounting = false;
 
+				int energyBefore = _energy;
 				PlayerDataController.Instance.PlayerEnergy.RecoverEnergy();
 				// UpdateData restarts the countdown if a further recovery is pending, so the
 				// SetTimer call below shows the new value.
 				UpdateData();
+				LogRecovery(energyBefore);
 			}
 
 			SetTimer(_countingTime);
@@ -109,7 +148,11 @@
 	{
 		if (!isPause && _isLoaded)
 		{
+			int energyBefore = _energy;
+			string countdownBefore = DescribeCountdown();
 			UpdateData();
+			Debug.Log("Energy re-read on resume: energy " + energyBefore + " -> " + _energy
+				+ ", next recovery " + countdownBefore + " -> " + DescribeCountdown());
 		}
 	}
 
@@ -129,6 +172,33 @@
 
 		SetEnergy();
 		SetTimer(_countingTime);
+	}
+
+	// energyBefore is the energy count from before the recovery was asked for.
+	private void LogRecovery(int energyBefore)
+	{
+		if (_energy > energyBefore)
+		{
+			Debug.Log("Energy recovered from " + energyBefore + " to " + _energy + " after "
+				+ _emptyRecoveries + " empty attempts, next recovery " + DescribeCountdown());
+			_emptyRecoveries = 0;
+			return;
+		}
+
+		_emptyRecoveries++;
+		// Comparing for equality logs once per streak, even if the countdown ends every frame.
+		if (_emptyRecoveries == EmptyRecoveryWarningCount)
+		{
+			Debug.LogWarning("Energy countdown ended " + _emptyRecoveries
+				+ " times in a row without a recovery, energy " + _energy
+				+ ", next recovery " + DescribeCountdown());
+		}
+	}
+
+	// Used in log messages only.
+	private string DescribeCountdown()
+	{
+		return _isCounting ? "in " + _countingTime.ToString("0.0") + " s" : "none";
 	}
 
 	public void SetEnergy()
